The round tests read what this client sent by taking the first recorded event with a given code, and read dropped props by taking the first object named "Prop(Clone)". So a send made twice passes unnoticed, and a missing send fails with a null reference instead of a clear assertion. A leftover clone could also be checked in place of this client's own drop. Some sends are never checked: the first test's death-drop announcement, and both pickups in the client test. Each announced event should be checked as sent exactly once, and each drop should be identified unambiguously.

The tests in this class check outgoing traffic through PhotonServer.sentToOthers, which is probably a list of recorded events since it is queried with Find and FindLast. Every Find lookup has the form Find(e => e.code == N ...).content. Find hands back the first match in the whole history of the test and nothing else. If the code under test sent the pickup event twice, or answered Bob's pickup with two code 3 replies, the assertion would still read the first one and pass. If the event was never sent, Find returns null and the test dies with a NullReferenceException on .content. That says nothing about which message was expected.

That matters most for the master protocol the file exists to pin down. Pickup is code 2 carrying the dynamic index and kind code. The master's reply goes to the requesting peer alone as code 3. The death drop is announced as code 6 with {0, position, dynamic index}. A duplicated announcement in any of these would make every other peer spawn or remove a prop twice, which is exactly the kind of regression these tests should catch.

I want one small helper next to Prop. It filters sentToOthers by code, and by receiver when one is given. It passes the result through Assert.Single and returns the content. FindAll is available because the collection already answers Find and FindLast. Assert.Single fails with a clear count message for zero or for several matches, so both weaknesses go away together. The receiver parameter defaults to null, meaning any receiver, which matches the existing code 2 lookups that do not filter by receiver.

I prefer this to writing Assert.Single(...FindAll(...)) inline at every site. There are seven such lookups across three tests, and the long lambda would repeat each time. A helper also keeps every call site a one-line cast of the content, as today. I leave the chat check that uses FindLast alone, because "the last chat message is the kill notice" is a different claim from "it was sent once". Instead I add a second assertion beside it that exactly one code 1 event carries "Ann was killed!". Comparing with "Ann was killed!".Equals(e.content) avoids casting content, which is an object.

The second problem is GameObject.Find("Prop(Clone)") in the dropped-prop test. Bob's drop arrives as code 6 and becomes a "Prop(Clone)" named bobs. This client picks it up, dies, and then looks up "Prop(Clone)" again to get its own drop. Nothing checks that bobs is gone by then. If it were not, Find could return Bob's clone. The following assertion would then compare Bob's position and index {1,2,3}, 1205 against whatever this client announced, and fail confusingly, or pass against the wrong object. The first test already shows that when this client is master, its own pickup destroys the prop, since the sword is null after Run(1). So asserting bobs == null right after the Enter/Step that follows the pickup is both correct and what makes the later lookup unambiguous.

There are also sends the file never looks at. The first test checks where the death drop lands, but not that Bob is told about it. The second test shows the layout of that announcement, so the first test can check it too. It can assert that Bob receives one code 6 with {0, at, index of the clone}, where at is the position captured before death that the drop is already compared with. To get the index, I keep the clone in a local rather than calling Find twice.

The client-join test checks only the credited counts. While this client is not master, its bow pickup must still reach the master. Otherwise Bob's code 3 reply would be answering nothing. I assert a single code 2 event with {4, 3}, since 4 is the index given to Prop and 3 is the bow's code, as the dropped-bow test shows. After Bob leaves, this client credits its next pickup itself. The first test shows that a master still announces its own pickups as code 2. So after the second bow there should be exactly two code 2 events, {4, 3} followed by {5, 3}. I compare the whole FindAll result converted with ConvertAll against an array of arrays. xUnit's enumerable overload compares the inner int arrays element by element, just as the file already compares string arrays with a List<string>.

Take the dropped-prop test as an example. Today, the code 3 check reads the first code 3 event to Bob and compares its content with "3". If the master answered twice, that still passes, and if it never answered, it throws a null reference. With the helper, one reply passes, two replies fail with a count of 2, and none fails with a count of 0. In the first test, the sword check gives {5, 2} for one send as before. A second identical send now fails instead of being hidden.

Edge cases: the helper's receiver filter must treat null as "any". Otherwise the code 2 checks, which never named a receiver, would change meaning. At the moment of each code 2 check in the first two tests, only this client's own pickup has been recorded. Bob's pickups arrive as incoming events, not outgoing ones. So exactly one is right there. In the client test the first Sent(2) runs before Bob leaves, when only the request for prop 4 exists. The later check counts both pickups explicitly instead of reusing the helper.

Nothing outside this class changes. Prop, the Avatar and Cam helpers, and the order of the existing assertions stay as they are. Every existing check keeps its expected value: {5, 2}, "20", {1205, 3}, the three-item drop layout, "3" and the kill notice text. Each check only gains the requirement that the event is unique. Several comments next to the changed lookups now say "once" where uniqueness is asserted. The death-drop comment also mentions the code 6 announcement it now checks.

What the tests now pin down: each pickup request, master reply and death-drop announcement goes out exactly once. The kill notice is not repeated. A master's pickup removes the prop before this client's own drop is looked up. A non-master's pickup is still sent to the master with the prop's index and kind code.

@@ -29,6 +29,17 @@
 		return prop;
 	}
 
+	/// <summary>
+	/// Returns the content of the one event with this code that PhotonServer recorded as sent,
+	/// limited to that receiver when one is given. The test fails when there is no such event or
+	/// more than one, so a missing or duplicated send cannot hide behind whichever match comes
+	/// first.
+	/// </summary>
+	static object Sent(int code, PhotonPlayer receiver = null)
+	{
+		return Assert.Single(PhotonServer.sentToOthers.FindAll(e => e.code == code && (receiver == null || e.receiver == receiver))).content;
+	}
+
 	[Fact]
 	public void PlayerPicksUpTakesDamageHealsDiesAndIsSent()
 	{
@@ -41,7 +52,8 @@
 		Assert.Equal(1, me.m_STProps[(int)CRPropType.PropSword].PropNum);
 		// Pickup event code 2 carries the prop's dynamic index and then a kind code: 5 is the
 		// sword's index and 2 its code, while the bow gives 3 in the next test.
-		Assert.Equal(new[] { 5, 2 }, (int[])PhotonServer.sentToOthers.Find(e => e.code == 2).content);
+		// It goes out exactly once.
+		Assert.Equal(new[] { 5, 2 }, (int[])Sent(2));
 		Assert.Contains(clips[2], sword.audio.played);
 		Prop(CRPropType.PropFood1, 9);
 		// Bob reports taking prop 9 with kind code 20; since this client made the room it is
@@ -51,7 +63,7 @@
 		// Unity's overloaded == treats a destroyed object as null, so this checks that both the
 		// sword picked up here and Bob's prop 9 are gone.
 		Assert.True(sword == null && GameObject.Find("Prop9") == null);
-		Assert.Equal("20", PhotonServer.sentToOthers.Find(e => e.code == 3 && e.receiver == bob).content);
+		Assert.Equal("20", Sent(3, bob));
 		// Only the sword reaches the local prop list; Bob's food pickup is not credited here.
 		Assert.Equal("sword", Assert.Single(me.m_Propslist).PropIconName);
 
@@ -72,8 +84,10 @@
 		me.DamageToPlayerStrOnline("2@100");
 		Step();
 		// The death drop is a clone of the "Prop" prefab made in Build, placed where the player
-		// stood.
-		Assert.Equal(at, GameObject.Find("Prop(Clone)").transform.position);
+		// stood, and it is announced to Bob once as code 6 with {0, position, dynamic index}.
+		CRProp drop = GameObject.Find("Prop(Clone)").GetComponent<CRProp>();
+		Assert.Equal(at, drop.transform.position);
+		Assert.Equal(new object[] { 0, at, drop.m_DynamicIndex }, (object[])Sent(6, bob));
 		// The body is moved to PositionDead, which Build places at x = 30.
 		Assert.Equal(Pos("SpawnPosition/PositionDead"), player.transform.position);
 		Assert.True(info.mStatus == CRSurvivalStatus.Dead && info.mWinOrLose == 1 && panels[2].activeSelf);
@@ -82,6 +96,8 @@
 		// The kill notice goes out as chat code 1, using the nickname stored in PlayerPrefs at the
 		// start.
 		Assert.Equal("Ann was killed!", PhotonServer.sentToOthers.FindLast(e => e.code == 1).content);
+		// The notice is sent only once.
+		Assert.Single(PhotonServer.sentToOthers.FindAll(e => e.code == 1 && "Ann was killed!".Equals(e.content)));
 	}
 
 	[Fact]
@@ -96,20 +112,23 @@
 		Assert.True(bobs.transform.position == new Vector3(1, 2, 3) && bobs.m_DynamicIndex == 1205);
 		bobs.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
 		Assert.Equal(1, me.m_STProps[(int)CRPropType.PropBow].PropNum);
-		Assert.Equal(new[] { 1205, 3 }, (int[])PhotonServer.sentToOthers.Find(e => e.code == 2).content);
+		Assert.Equal(new[] { 1205, 3 }, (int[])Sent(2));
 		Enter();
 		Step();
+		// This client is master, so its own pickup removes Bob's drop; checking that here keeps
+		// the lookup below from finding Bob's clone instead of this client's own drop.
+		Assert.True(bobs == null);
 		me.DamageToPlayerStrOnline("2@100");
 		Step();
 		CRProp mine = GameObject.Find("Prop(Clone)").GetComponent<CRProp>();
-		// This client's own death drop is announced to Bob in the same three-item layout.
-		Assert.Equal(new object[] { 0, mine.transform.position, mine.m_DynamicIndex }, (object[])PhotonServer.sentToOthers.Find(e => e.code == 6 && e.receiver == bob).content);
-		// Bob taking the dropped prop makes the master destroy it and reply with code 3 and the
-		// bow's code as text.
+		// This client's own death drop is announced to Bob once, in the same three-item layout.
+		Assert.Equal(new object[] { 0, mine.transform.position, mine.m_DynamicIndex }, (object[])Sent(6, bob));
+		// Bob taking the dropped prop makes the master destroy it and reply once with code 3 and
+		// the bow's code as text.
 		PhotonServer.RaiseEvent(bob, 2, new[] { mine.m_DynamicIndex, 3 });
 		Step();
 		Assert.True(mine == null);
-		Assert.Equal("3", PhotonServer.sentToOthers.Find(e => e.code == 3 && e.receiver == bob).content);
+		Assert.Equal("3", Sent(3, bob));
 	}
 
 	[Fact]
@@ -135,8 +154,10 @@
 		EngineHost.Frame();
 		LoadRound();
 		Prop(CRPropType.PropBow, 4).SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
-		// As a client the pickup is not credited until the master confirms it.
+		// As a client the pickup is not credited until the master confirms it, but the request
+		// still goes out once as code 2 with the prop's index and the bow's code.
 		Assert.Equal(0, me.m_STProps[(int)CRPropType.PropBow].PropNum);
+		Assert.Equal(new[] { 4, 3 }, (int[])Sent(2));
 		// Bob's code 3 reply with the bow's code credits one bow.
 		PhotonServer.RaiseEvent(bob, 3, "3");
 		EngineHost.Frame();
@@ -147,6 +168,8 @@
 		EngineHost.Frame();
 		Prop(CRPropType.PropBow, 5).SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
 		Assert.Equal(2, me.m_STProps[(int)CRPropType.PropBow].PropNum);
+		// As master it still announces its pickup, so exactly two code 2 events have gone out.
+		Assert.Equal(new[] { new[] { 4, 3 }, new[] { 5, 3 } }, PhotonServer.sentToOthers.FindAll(e => e.code == 2).ConvertAll(e => (int[])e.content));
 	}
 
 	[Fact]
